When program B's hourly rates cannot be fully matched to program A's entries, the pump upload still loads and nothing outside the log says so. Screens need a way to tell that the B rates are incomplete, so that nobody mistakes a partial basal table for the full program.

The loop that fills UnitsPerHourB runs over the entries of program A and takes the entry of program B at the same index. Only A's count bounds it. If B is shorter, the index access throws, the catch logs "Error init basal table B", and construction carries on with the rates copied so far. If B is longer, the loop finishes normally and the surplus B entries are dropped without even a log line. Either way the presenter looks the same as one whose programs match, and for basal rates that is a poor thing to leave unsaid.

I want the presenter to carry that fact as a read-only boolean, HasIncompleteProgramBRates, set where the copying happens. Rethrowing would cost the user the whole upload, and clearing the copied rates would alter what is displayed today. Padding missing entries would invent values. A flag leaves the copied rates, the logging and the constructors alone, so the settings page that builds these presenters keeps working, and a view can decide how to warn.

With 5 entries in A and 3 in B, indices 0 to 2 are copied, index 3 throws and is logged; that stays so, but the flag now becomes true. With 3 in A and 5 in B, all three A entries get a rate and nothing is logged; now the count comparison, 5 > 3, makes the flag true as well. With 4 and 4 it is false. The comparison comes after the loop, so it is reached only when every A entry has been served, and any exception goes to the catch, which sets true.

The flag stays false when this copying does not run, so it means "copied, but not completely" rather than "no program B"; the property's comment should say that. Its setter is private and it gets its value during construction, so I see no need for a change notification. Tests should pin down the shorter, longer and equal cases, plus an upload where no copying takes place, and check that the shorter case still keeps its first rates. Showing a warning is left to the views.

@@ -89,11 +89,16 @@
 
                         tSortedListA.Values[0][i].Model.UnitsPerHourB = tSortedListB.Values[0][i].Model.UnitsPerHour;
                     }
+
+                    // Every entry of A has its B rate here. Entries that B has beyond A's count
+                    // are not copied, so the B rates are incomplete in that case too.
+                    this.HasIncompleteProgramBRates = tSortedListB.Values[0].Count > tSortedListA.Values[0].Count;
                 }
                 catch (Exception e)
                 {
                     // Logged and not rethrown, so construction goes on with whatever B rates were
-                    // copied before the failure.
+                    // copied before the failure. The flag lets a view point that out.
+                    this.HasIncompleteProgramBRates = true;
                     aLogger.LogException(this.GetType(), e, "Error init basal table B");
                 }
 
@@ -238,6 +243,13 @@
             }
         }
 
+        /// <summary>
+        /// True when program B's hourly rates were copied onto program A's entries but not
+        /// completely: the copying failed, or B has more entries than A. UnitsPerHourB then does
+        /// not show the whole of program B. Stays false for uploads where no B rates are copied.
+        /// </summary>
+        public bool HasIncompleteProgramBRates { get; private set; }
+
         public List<cBasalProgramPresenter> BasalPrograms { get; set; }
         public List<cBasalProgramPresenter> BasalProgramsPCVersion { get; set; }
 
